The robot viewer example shows the simulated instrument from one fixed camera position. The user cannot turn the view, get closer or step back, so the far side of the arm and the tools parked in the station stay hidden, and the obstacle is hard to judge in depth. The example should let the user look around the scene with the keyboard and the mouse wheel, keep the camera from flipping over the top, and offer a way back to today's starting view. The first frame should look exactly as it does now.

The example builds a Viewport3D whose camera is a PerspectiveCamera placed at (0.5, 1.2, 2.5) and looking along (0, -0.4, -1), with Y up and a 45° field of view. That camera is created inline in the object initializer and nothing holds on to it afterwards. The window has only a Closed handler. Once application.Run starts, nothing can change the camera. For an example whose whole point is to show a three-dimensional robot, a park station with slots and an obstacle, being stuck with one viewpoint is the main weakness: parked tools behind the arm or the far edge of the cuboid simply cannot be inspected.

The present view already implies a natural pivot. Following the look direction from the camera position, the ray is (0.5, 1.2 − 0.4t, 2.5 − t), and at t = 2.5 it reaches (0.5, 0.2, 0). That point is on the floor plane and right in the area where the park station and agitator are placed. Orbiting that point keeps the scene centred. Relative to it, the camera sits at the offset (0, 1.0, 2.5), so the start is azimuth 0, elevation atan2(1.0, 2.5) ≈ 21.8° and distance √7.25 ≈ 2.693.

I model the camera in spherical coordinates around that target, inside a small private nested class of Program. The class owns the PerspectiveCamera, keeps azimuth, elevation and distance, and recomputes Position and LookDirection from them. Position is the target plus (h·sin az, d·sin el, h·cos az) with h = d·cos el. LookDirection is target minus position, using the Point3D subtraction that gives a Vector3D. At the start values this gives (0.5, 1.2, 2.5) and a look direction of (0, −1, −2.5). That is the present direction scaled by 2.5. PerspectiveCamera only uses the direction of LookDirection, so the first frame is the same as today. UpDirection and FieldOfView move into the camera's initializer with the same values (0, 1, 0) and 45.

I considered the simpler option the code suggests: keep the literal camera and nudge its Position and LookDirection in place on each key press. That makes zoom and orbit interfere with each other, and there is no clean way back. Adding a library helper or a trackball from a toolkit would also work, but the example should stay standalone and rely only on WPF. A few lines of trigonometry with Math are enough.

For input, the arrow keys move the camera around the target. Left and Right change the azimuth by 5° (π/36). Up and Down change the elevation by the same step. Zoom multiplies the distance by 0.9 when moving closer and by 1/0.9 when moving away. The mouse wheel, the numeric keypad plus and minus, the main-keyboard plus and minus, and Page Up and Page Down all zoom. Home calls the same Reset the constructor uses, which returns to the starting view. The key handler reports whether it used the key, and the window's KeyDown sets e.Handled from that answer. Other keys, such as Alt+F4, therefore still reach WPF untouched. The handlers are hooked up next to the Closed handler, just before application.Run, and need System.Windows.Input for Key and the event arguments.

The elevation is clamped to ±85°. If it reached 90°, the look direction would be parallel to the up direction (0, 1, 0), and the camera's orientation would become undefined and flip. Starting from about 21.8°, pressing Up eleven times gives about 76.8°, the twelfth press gives 81.8°, and the thirteenth is clamped to 85°. Further presses leave the elevation unchanged. The distance is clamped between 0.5 and 10. The lower bound keeps the camera outside the target and well above the default near plane. The upper bound stops the scene from shrinking to a dot. One wheel notch towards the screen takes the distance from ≈2.693 to ≈2.423. After enough notches it stops at 0.5. The azimuth is not clamped, since sine and cosine wrap on their own.

The mouse wheel handler ignores a zero Delta, so only a real notch in either direction zooms. Keyboard input reaches Window.KeyDown because the window holds focus and has no focusable child. The wheel event reaches the window because it is hit-testable through its background. Neither needs the viewport to be focusable.

The comment above the camera currently says the camera "sits at" a point and "looks" along a direction. With the new behaviour that is only true for the start, so I rewrite it. The new comment names the target, the starting position and direction, and the controls. The other comments about initialisation order and closing stay true, because the order of Initialize, Initilaize, ChangeConnectionState and Connect is untouched. The window's title, size and content remain as they are.

Nothing else in the program depends on this example. CameraOrbit is private to Program, so no outside name changes. The view model still receives the same Viewport3D instance, whose Camera property now holds the camera the orbit drives. If RobotViewModel replaces or reads the camera it would probably still work, but it does not appear to touch it.

A check worth pinning down, by hand or in a small test of the orbit class on a detached PerspectiveCamera, has four parts. After construction, Position equals (0.5, 1.2, 2.5) and LookDirection is parallel to (0, −0.4, −1). Repeated Up presses never push the elevation past 85°. Zooming in repeatedly stops at a distance of exactly 0.5. Home after any sequence restores the starting Position.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Telbezo.Palplus.Base.Mathematics;
@@ -27,12 +28,12 @@
         {
             // The application registers the pack URIs that the library's art and image use.
             var application = new Application();
-            // The camera sits at (0.5, 1.2, 2.5) and looks forward and down along (0, -0.4, -1),
-            // with Y up and a 45° field of view.
-            var viewport = new Viewport3D
-            {
-                Camera = new PerspectiveCamera(new Point3D(0.5, 1.2, 2.5), new Vector3D(0, -0.4, -1), new Vector3D(0, 1, 0), 45)
-            };
+            // The camera orbits (0.5, 0.2, 0) with Y up and a 45° field of view. It starts at
+            // (0.5, 1.2, 2.5) looking forward and down along (0, -1, -2.5); the arrow keys move it
+            // around the target, the wheel, +/- and Page Up/Down zoom, and Home returns to the start.
+            var camera = new PerspectiveCamera { UpDirection = new Vector3D(0, 1, 0), FieldOfView = 45 };
+            var orbit = new CameraOrbit(camera);
+            var viewport = new Viewport3D { Camera = camera };
             var window = new Window { Title = "PalPlusControls example", Width = 800, Height = 600, Content = viewport };
 
             SimulatedInstrument instrument = CreateInstrument();
@@ -54,7 +55,105 @@
                 robotViewModel.Dispose();
             };
 
+            // Keys the orbit does not use stay unhandled, so the window keeps its own shortcuts.
+            window.KeyDown += (sender, e) => e.Handled = orbit.HandleKey(e.Key);
+            window.MouseWheel += (sender, e) =>
+            {
+                if (e.Delta != 0)
+                {
+                    orbit.Zoom(e.Delta > 0);
+                }
+            };
+
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Moves a camera on a sphere around the point the example first looks at, so the robot
+        /// can be seen from every side. Angles are in radians; azimuth 0 looks along -Z.
+        /// </summary>
+        private sealed class CameraOrbit
+        {
+            private const double AngleStep = Math.PI / 36;
+            private const double MaxElevation = 85 * Math.PI / 180;
+            private const double MinDistance = 0.5;
+            private const double MaxDistance = 10;
+            private const double ZoomFactor = 0.9;
+            private const double InitialHeight = 1.0;
+            private const double InitialBack = 2.5;
+
+            private static readonly Point3D Target = new Point3D(0.5, 0.2, 0);
+
+            private readonly PerspectiveCamera camera;
+            private double azimuth;
+            private double elevation;
+            private double distance;
+
+            public CameraOrbit(PerspectiveCamera camera)
+            {
+                this.camera = camera;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                azimuth = 0;
+                elevation = Math.Atan2(InitialHeight, InitialBack);
+                distance = Math.Sqrt(InitialHeight * InitialHeight + InitialBack * InitialBack);
+                Apply();
+            }
+
+            public bool HandleKey(Key key)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        azimuth -= AngleStep;
+                        break;
+                    case Key.Right:
+                        azimuth += AngleStep;
+                        break;
+                    case Key.Up:
+                        elevation = Math.Min(MaxElevation, elevation + AngleStep);
+                        break;
+                    case Key.Down:
+                        elevation = Math.Max(-MaxElevation, elevation - AngleStep);
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                    case Key.PageUp:
+                        Zoom(true);
+                        return true;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                    case Key.PageDown:
+                        Zoom(false);
+                        return true;
+                    case Key.Home:
+                        Reset();
+                        return true;
+                    default:
+                        return false;
+                }
+
+                Apply();
+                return true;
+            }
+
+            public void Zoom(bool closer)
+            {
+                double factor = closer ? ZoomFactor : 1 / ZoomFactor;
+                distance = Math.Max(MinDistance, Math.Min(MaxDistance, distance * factor));
+                Apply();
+            }
+
+            private void Apply()
+            {
+                double horizontal = distance * Math.Cos(elevation);
+                var position = new Point3D(Target.X + horizontal * Math.Sin(azimuth), Target.Y + distance * Math.Sin(elevation), Target.Z + horizontal * Math.Cos(azimuth));
+                camera.Position = position;
+                camera.LookDirection = Target - position;
+            }
         }
 
         /// <summary>
